Picking a card in the first-turn draw does avoidable work in the very frame that answers the tap. The same card components are searched for again at setup, on locking, on the opponent's move, on the flip and on every touch toggle, and each opponent pick also leaves a small garbage array behind. The tap path should repeat no component search for a card it already knows and should allocate nothing when choosing the remaining card. The draw itself must stay as it is: same cards, same odds, same locking, same public methods.

The work in this class is concentrated at the moments when the player touches a card, and that is where a hitch is easiest to notice, because a card animation starts in the same frame. So I look at what a tap costs, and most of it turns out to be repeated searching for objects that the class has already found.

At setup, SetCardInfo walks cards and calls GetComponent on every entry to hand out the order index and the value. The results go into a local variable and are dropped. When the first card is chosen, SelectCard walks cards again and repeats the search on each entry just to set Touchable to false. SelectCardByOther then searches once more for the opponent's card, FlipSelectedCard searches twice, and SetTouchable searches every card each time it is called.

With three cards that comes to three searches at setup, four on the first selection and two on the flip, so nine for a single draw, plus three for each call to SetTouchable. Only three different answers exist among them. Each search goes through the engine to look over the components of a game object, which costs far more than reading an array element.

The second source of waste is GetRemainRandom. It rolls 0 or 1 and then uses that roll as an index into a two-element array built on the spot. Whichever branch is taken, one int array is allocated, read once and abandoned. It is tiny, but it is garbage made on the tap path for something that one comparison can answer.

I want the component references kept for the life of the screen, in the same order as cards, so that every existing index keeps its meaning. SelectCardByOther indexes with nRemain and FlipSelectedCard with selectedIndex1 and selectedIndex2, and all three are positions in cards. A parallel CardForPop array preserves that without any translation, and an index outside the array still fails with the same kind of exception as before.

The obvious place to fill such an array is Awake or SetCardInfo, but I prefer to fill it on first use. SetTouchable is public, so another script could call it before this component has gone through its own startup, for instance while the screen object is still inactive. Today that call works, because it relies only on cards. If the references were filled at startup only, the same call would hit a null array. A small private method that resolves them when first asked covers both orders of events.

The other compatibility point is that cards is a public field. It is probably assigned once in the inspector, but code elsewhere is free to assign a different array. I therefore remember which array the references were resolved from and resolve again if cards points to another one. That costs one reference comparison per access. It does not notice a single element being replaced inside the same array; I think that is unlikely for this screen, but a search for writes to cards elsewhere should confirm it.

I fill a local array first and store it in the field only after the loop has finished. If an entry in cards is null, the loop throws, and the next call tries again from scratch instead of finding a half-filled array. A card that lacks the component still gives a null reference at the point where it is used, as it does now.

The locking loop in SelectCard does exactly what SetTouchable does with false: it sets the same property on the same cards in the same order. Calling SetTouchable there is simpler than converting a second copy of the loop. The call stays ahead of SelectCardByOther, so all cards are still locked before the opponent's card begins to move.

For the remaining card, the arrays can be replaced by a shift. The roll picks a position among the cards that are left, and if that position is at or past the chosen card, it moves up by one. With _alreadySelected equal to 1, a roll of 0 gives card 0 and a roll of 1 gives card 2, which is what the pair {0,2} returns today. With 0 selected, the rolls give 1 and 2, and with 2 selected they give 0 and 1, again matching the current pairs.

The method is public and today sends every value other than 0 or 1 to the pair {0,1}. A large value such as 5 behaves the same under the shift, because neither roll reaches it. A negative value would not: with -1, a bare comparison would raise both rolls and return 1 or 2. I keep the present result by shifting only when the argument is zero or more. There is still one call to Random.Range(0, 2), so the odds and the number of random draws consumed here do not change.

Taking a whole draw as an example, suppose the player picks card 0 and the roll is 1. At present, selection runs three searches to lock the cards, builds {1,2}, reads 2 from it and runs a fourth search for card 2; the flip then adds two more. With the references kept, setup does three searches, selection locks the cards through the stored array, the shift turns 1 into 2, and the move and flip read stored entries. Nine searches become three, the temporary array disappears, and the cards that move and flip are the same.

I considered changing the public field from GameObject[] to CardForPop[], which would remove the searches altogether. That would probably break the references saved in the scene and any script that uses the field as game objects, which is too high a price for this. Doing the search once at runtime gets nearly all of the gain and leaves the field as it is.

A test should pin down GetRemainRandom over many rolls: only 1 and 2 for 0, only 0 and 2 for 1, and only 0 and 1 for 2, for 5 and for -1, with both members of each pair turning up. It should also call SetTouchable before startup has run and check that every card takes the value, then assign a new array to cards and check that the new cards respond. Finally, a profiler look at a first selection should show no component search and no array allocation coming from these methods.

@@ -27,6 +27,11 @@
     int selectedValue1;
     int selectedValue2;
 
+    // cards 에서 한번만 찾아둔 CardForPop, 순서는 cards 와 같다
+    CardForPop[] cardPops;
+    // cardPops 를 만들 때 사용한 cards 배열
+    GameObject[] cardPopsSource;
+
 	void Awake()
 	{
         usedValues = new List<int>();
@@ -47,15 +52,33 @@
             usedValues.Add(UniqueRandomInt(0, CardInfo.TWENTIES.Length));
         }
 
-        int nIndex = 0;
-        foreach(GameObject item in cards)
-		{
-            CardForPop card = item.GetComponent<CardForPop>();
+        CardForPop[] pops = GetCardPops();
+        for (int i = 0; i < pops.Length; i++)
+        {
             // Card i gets order i and the i-th value, so cards can hold at most three entries.
-            card.SetInfo(nIndex, usedValues[nIndex]);
-
-            nIndex++;
-		}
+            pops[i].SetInfo(i, usedValues[i]);
+        }
+    }
+
+    // cards 와 같은 순서의 CardForPop 배열을 리턴
+    // Resolved on first use, because SetTouchable may be called before Start. Resolved again
+    // only when cards has been assigned a different array.
+    CardForPop[] GetCardPops()
+    {
+        if (cardPops == null || cardPopsSource != cards)
+        {
+            CardForPop[] found = new CardForPop[cards.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = cards[i].GetComponent<CardForPop>();
+            }
+
+            // Stored only once complete, so a failed lookup leaves no half-filled array.
+            cardPops = found;
+            cardPopsSource = cards;
+        }
+
+        return cardPops;
     }
 
     int UniqueRandomInt(int min, int max)
@@ -93,11 +116,8 @@
             // The value is read by order index, matching the order SetInfo handed out.
             selectedValue1 = usedValues[_idx];
 
-            foreach(GameObject item in cards)
-			{
-                CardForPop card = item.GetComponent<CardForPop>();
-                card.Touchable = false;
-			}
+            SetTouchable(false);
+
             // 이어서 나머지 카드도 내려보낸다
             SelectCardByOther(_idx);
         }
@@ -111,15 +131,16 @@
 		// The opponent's value is fixed here, before its card finishes moving.
 		selectedValue2 = usedValues[nRemain];
 
-		CardForPop card = cards[nRemain].GetComponent<CardForPop>();
+		CardForPop card = GetCardPops()[nRemain];
 		card.OnlyMove();
 	}
 
     // 선택된 두장의 카드 뒤집기
     public void FlipSelectedCard()
     {
-        CardForPop selectedCard1 = cards[selectedIndex1].GetComponent<CardForPop>();
-        CardForPop selectedCard2 = cards[selectedIndex2].GetComponent<CardForPop>();
+        CardForPop[] pops = GetCardPops();
+        CardForPop selectedCard1 = pops[selectedIndex1];
+        CardForPop selectedCard2 = pops[selectedIndex2];
 
         selectedCard1.OnlyFlip();
         selectedCard2.OnlyFlip();
@@ -171,9 +192,9 @@
 
     public void SetTouchable(bool _val)
 	{
-		foreach (GameObject item in cards) {
-			CardForPop card = item.GetComponent<CardForPop> ();
-			card.Touchable = _val;
+		CardForPop[] pops = GetCardPops ();
+		for (int i = 0; i < pops.Length; i++) {
+			pops[i].Touchable = _val;
 		}
 	}
 
@@ -181,24 +202,16 @@
     // 만약 있는 카드가 0 1 2이고 0 이 선택된것이면 1 2 중에 랜덤선택
     public int GetRemainRandom(int _alreadySelected)
 	{
-        // Integer Random.Range(0, 2) returns 0 or 1, an index into the two-element arrays below.
+        // Integer Random.Range(0, 2) returns 0 or 1, a position among the two remaining cards.
         int nRandom = Random.Range(0, 2);
-        if(_alreadySelected == 0)
-		{
-            int[] arrTemp = {1,2};
-            return arrTemp[nRandom];
-		}
-
-        if (_alreadySelected == 1)
-		{
-			int[] arrTemp = {0,2};
-			return arrTemp[nRandom];
-		}
-
-		{
-			// Any other value, including 2, falls through to this pair.
-			int[] arrTemp = {0,1};
-			return arrTemp[nRandom];
-		}
+
+        // Positions at or past the selected card move up by one to skip it: 0 leaves 1 or 2,
+        // 1 leaves 0 or 2. Any other value, including 2 and negatives, leaves 0 or 1.
+        if (_alreadySelected >= 0 && nRandom >= _alreadySelected)
+        {
+            nRandom++;
+        }
+
+        return nRandom;
 	}
 }
